The page-bound loaders each build their own query for "this table's rows for the current page" and pass UID_CODE themselves. The filter on UID_CODE and the ordering should be defined once for all of them, so they cannot drift apart.

XDepend.Process and ZZCDF.Process do the same job. Each calls VContexts.Load with Trans, a hand-written "SELECT * FROM <table> WHERE UID_CODE = @p0" and UID_CODE as the only parameter. They differ only in the table name and in ZZCDF's ORDER BY ORDINAL. Both derive from XOption, the base of the loaders bound to one page, and XOption owns UID_CODE. So the rule "rows of a table that belong to this page" fits on XOption and should not be copied into each subclass. If another per-page table appears, or the page filter changes, today the same string has to be copied or edited in each place.

I will give XOption a protected helper that takes the table name and an optional order column. It builds the same SQL and calls VContexts.Load with Trans and UID_CODE. Both Process methods then call it with their table. I could make each subclass override a table-name property and hold a shared Process. That would force ZZCDFS and Depends behind one generic list, and those public property names must stay because pages read objCDF.ZZCDFS and objXDepend.Depends. A helper leaves both classes' public shape as it is. ZZBTNS filters on BTN_CLASS_CODE, not on the page, so it keeps its own query.

The generated SQL must stay exactly the same. For ZZDEPEND with an empty order the helper gives "SELECT * FROM ZZDEPEND WHERE UID_CODE = @p0", the same as today. For ZZCDF with order "ORDINAL" it gives "SELECT * FROM ZZCDF WHERE UID_CODE = @p0 ORDER BY ORDINAL", again the same text. The ORDER BY is appended only when the order argument is not "", so a stray trailing clause cannot appear. The table and column names are constants written in the subclasses, and UID_CODE still travels as the @p0 parameter.

A test should load both loaders for a page such as UID_CODE "UID02132A". It should check that Depends holds exactly that page's ZZDEPEND rows and that ZZCDFS comes back in ascending ORDINAL order, as before.

@@ -80,6 +80,19 @@
 			get { return _UID_CODE; }
 			set { _UID_CODE = value; }
 		}
+
+		/// <summary>
+		/// The rows of cTable that belong to this page, ordered by cOrderBy when it is not "".
+		/// </summary>
+		protected List<VContexts> LoadPageRows(string cTable, string cOrderBy)
+		{
+			string cSql = "SELECT * FROM " + cTable + " WHERE UID_CODE = @p0";
+			if (cOrderBy != "")
+			{
+				cSql += " ORDER BY " + cOrderBy;
+			}
+			return VContexts.Load(Trans, cSql, UID_CODE);
+		}
 	}
 
 	public class dbTab : XOption
@@ -111,7 +124,7 @@
 
 		public void Process()
 		{
-			_Depends = VContexts.Load(Trans, "SELECT * FROM ZZDEPEND WHERE UID_CODE = @p0", UID_CODE);
+			_Depends = LoadPageRows("ZZDEPEND", "");
 		}
 	}
 
@@ -129,7 +142,7 @@
 
 		public void Process()
 		{
-			_ZZCDFS = VContexts.Load(Trans, "SELECT * FROM ZZCDF WHERE UID_CODE = @p0 ORDER BY ORDINAL", UID_CODE);
+			_ZZCDFS = LoadPageRows("ZZCDF", "ORDINAL");
 		}
 	}
 
